Deleting a reply leaves the dialog's state half-reset, while deleting a post cleans up properly. When the reply result arrives, only the lock is cleared: the global back handler is still the do-nothing stand-in from confirmation, the buttons stay hidden and the "deleting" prompt remains. The back key can therefore stay dead after the dialog goes away. In all result paths, post or reply, the background tap is also left disabled. Every success or failure result should return the dialog to the same idle state it had before confirmation, whichever kind of item was deleted.

On confirmation, `OnClickSureDelete` swaps in busy state. It sets `theLock`, points the background's onClick and `CoroutineProvider.sInstance.tipBack` at the `DoNothing` overloads, hides `sureButton` and `cancelButton`, and sets the title to the waiting text. It then sends either `DeleteCard` or `DeleteReplay` with this gameObject. The server side probably answers by calling one of four methods: `DeleteCardSuccess`, `DeleteCardFail`, `DeleteReplySuccess` or `DeleteReplayFail`.

The two post methods undo most of the busy state. They clear the lock, put `tipBack` back to `OnClickClose`, reactivate the buttons and restore the prompt for the current `type`. None of them restores the background click, though, so it stays on `DoNothing`. The two reply methods only clear `theLock` before calling `callback()` or showing the error tip and then `OnClickClose()`. Take a reply delete with `type` "1" that succeeds. Today, when the dialog closes, `tipBack` still holds `DoNothing`, the buttons are still inactive and the title still reads "删除中，请等待……". `tipBack` is a global hook on `CoroutineProvider`, so the back key probably does nothing until some other window happens to overwrite it. That is the real defect. The post path sets `tipBack` back before closing precisely to avoid this.

The cause is plain duplication. The restore steps are copied by hand into the two post methods, with the prompt-selection block repeated a third time next to `SetInfo`, and the reply methods never got the copy. The background restore was missed everywhere. Adding the missing lines to the reply methods would fix today's symptom but leave four copies to drift again. I would rather have one private method that puts the dialog back into its idle state, and have all four result handlers call it. It clears `theLock`, sets `tipBack` to `OnClickClose`, sets the background's onClick back to `OnClickTheClose` (as `Start` does), reactivates both buttons and restores the title for "0" or "1". The "about to close" behaviour of each handler then stays where it is: the callback for successes and the error tip for failures, followed by `OnClickClose()`.

The order inside each handler stays as it is. In the success paths the restore happens first, then `callback()`, then `OnClickClose()`. So the caller's completion still runs before the dialog closes, and it now runs with `tipBack` already valid, as the post path did before. In the failure paths `WindowManager.sInstance.ShowTip` is still called with the same arguments before closing. Restoring the background click matters less if `OnClickClose` destroys the window, which it probably does. If the window is ever kept and reused, though, a background that ignores taps would be a second instance of the same bug, and restoring it costs nothing.

I keep the helper private and leave every public name alone, including the misspelled `DeleteReplayFail`. The server callbacks are probably dispatched by name, and the component is looked up by type elsewhere, for example in `WindowManager`'s check for a `DeleteWindowController` on the current tip window. I do not touch `SetInfo`'s own prompt selection. It runs before any request and also stores the callback, so folding it into the restore step would mix two jobs. The comment in `DeleteCardSuccess` about matching `DeleteCardFail` becomes redundant once both call the same method, so it goes. The comment on the callback order stays true.

Edge cases: if `type` is neither "0" nor "1", nothing was sent and no result arrives, so the helper never runs. If it did, the title would be left alone, as the present prompt blocks already do. A result arriving twice would simply restore the same idle state twice, which is harmless. I am not adding a null check on `callback`. That is a separate concern and the present success paths already assume it is set.

For a second example, take a post delete with `type` "0" that fails. Today `tipBack` is reset, the buttons come back and the title reads "确认删除当前帖子？", but the background onClick is still `DoNothing`. After the change the same handler also restores `OnClickTheClose`, and the visible outcome is otherwise identical: error tip, then close.

A test should drive each of the four result methods after `OnClickSureDelete` and check the same state at the moment `OnClickClose` is reached. `theLock` should be false, `tipBack` should be `OnClickClose` and not `DoNothing`, the background handler should be `OnClickTheClose`, both buttons should be active and the title should be the prompt for the current type. It should also check that the callback fires only on the success paths.

@@ -52,6 +52,27 @@
     }
 
     /// <summary>
+    /// Returns the dialog to its idle state once a delete request has finished, for posts and
+    /// replies alike: unlocked, both close paths restored, buttons shown and the prompt reset.
+    /// </summary>
+    private void RestoreIdleState()
+    {
+        theLock = false;
+        CoroutineProvider.sInstance.tipBack = OnClickClose;
+        UIEventListener.Get(background).onClick = OnClickTheClose;
+        List<GameObject> templist = new List<GameObject>() { sureButton, cancelButton };
+        ToolScript.ActiveObj(templist);
+        if (type == "0")
+        {
+            title.text = "确认删除当前帖子？";
+        }
+        else if (type == "1")
+        {
+            title.text = "确认删除当前回复？";
+        }
+    }
+
+    /// <summary>
     /// 开始删除
     /// </summary>
     public void OnClickSureDelete()
@@ -85,19 +106,7 @@
     /// </summary>
     public void DeleteCardSuccess()
     {
-        theLock = false;
-        CoroutineProvider.sInstance.tipBack = OnClickClose;
-        List<GameObject> templist = new List<GameObject>() { sureButton, cancelButton };
-        ToolScript.ActiveObj(templist);
-        // Restores the prompt and buttons before closing, the same as DeleteCardFail.
-        if (type == "0")
-        {
-            title.text = "确认删除当前帖子？";
-        }
-        else if (type == "1")
-        {
-            title.text = "确认删除当前回复？";
-        }
+        RestoreIdleState();
         // The caller's completion runs before the dialog closes.
         callback();
         OnClickClose();
@@ -108,18 +117,7 @@
     /// </summary>
     public void DeleteCardFail()
     {
-        theLock = false;
-        CoroutineProvider.sInstance.tipBack = OnClickClose;
-        List<GameObject> templist = new List<GameObject>() { sureButton, cancelButton };
-        ToolScript.ActiveObj(templist);
-        if (type == "0")
-        {
-            title.text = "确认删除当前帖子？";
-        }
-        else if (type == "1")
-        {
-            title.text = "确认删除当前回复？";
-        }
+        RestoreIdleState();
         // On failure the callback is not run. An error tip is shown instead.
         WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center, TipImageType.error);
         OnClickClose();
@@ -130,7 +128,7 @@
     /// </summary>
     public void DeleteReplySuccess()
     {
-        theLock = false;
+        RestoreIdleState();
         //删除回复
         callback();
         OnClickClose();
@@ -141,7 +139,7 @@
     /// </summary>
     public void DeleteReplayFail()
     {
-        theLock = false;
+        RestoreIdleState();
         WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center, TipImageType.error);
         OnClickClose();
     }
